A statement entry carries a due date and the date its figures were taken, but offers no count of how many days late it stood then; every screen wanting that must do its own date arithmetic. Let the entry answer consistently, keeping "unknown" distinct from "not late".

The entry is a bag of public fields, and its header says outright that it holds no logic and relates no fields to one another. The closest things to lateness beside the fee figures are OverduePeriod, a nullable integer, and IsOverDue, a nullable flag stored as given, whose comment says it is not derived from DueDate or OverduePeriod. So the entry can say that something is late, but not by how many days. The vehicle detail page already copies DataDate into its as-of date, which makes that the sensible day to measure against.

I want GetDaysPastDue to count from DueDate to DataDate rather than to today. The other figures are probably taken as of DataDate, and using the clock would make the same statement give a different answer tomorrow. I prefer a method to a get-only property because a serializer or binding that walks public properties could pick up an extra value, while a method leaves the stored shape alone. IsOverDue stays untouched: deriving it would override what the source supplied, and the two may legitimately disagree, for instance after a grace period.

The edge cases are missing dates, early dates and times of day. If either date is null the result is null, in keeping with the header's rule that an absent figure differs from zero. A DataDate on or before DueDate gives 0, never a negative number. Both values are cut to their calendar date first. With DueDate at 10 March 15:00 and DataDate at 12 March 09:00, the entry today offers only the flag and OverduePeriod, and a caller subtracting the raw values gets 1 whole day; the new method gives 2. With DataDate at 8 March it gives 0.

The header's claim of no logic becomes false, so it has to name this one calculation while still saying that no totals are computed. Tests should pin down the two-day case above, the same day with a later time giving 0, an early DataDate giving 0, null when either date is missing, and IsOverDue keeping its value after the call.

@@ -2,8 +2,8 @@
  * One statement entry built entirely from public fields, not properties: transaction and posting
  * dates, invoice and due dates, numbered billing amounts, balances, payment references with
  * amounts, overdue data and fee totals. Most values are nullable, so an absent figure can be told
- * apart from zero. This class holds no logic, so no totals or relations between fields are
- * computed or checked here.
+ * apart from zero. The only logic here is the count of days from DueDate to DataDate; no totals
+ * are computed and no other relations between fields are checked.
  */
 using System;
 
@@ -56,6 +56,21 @@
         /// IsOverDue is stored as given and is not derived from DueDate or OverduePeriod.
         /// </summary>
         public bool? IsOverDue;
+        /// <summary>
+        /// Calendar days from DueDate to DataDate, ignoring the time of day. Gives 0 when the
+        /// statement was not yet past due and null when either date is absent. IsOverDue is
+        /// neither read nor changed, so the two may disagree.
+        /// </summary>
+        public int? GetDaysPastDue()
+        {
+            if (DueDate == null || DataDate == null)
+            {
+                return null;
+            }
+            int days = (DataDate.Value.Date - DueDate.Value.Date).Days;
+            return Math.Max(days, 0);
+        }
+
         public decimal? FollowupFeeLtd;
         public decimal? EarlySettlement;
         public decimal? InsufficientFund;
